Today the only way to find which lines carry a given harmonized code (COD_ARMONIZADO) is to load every line of every intervention and filter in memory. That is wasteful and invites each caller to write its own loop. I would like a lookup that returns all lines with a given harmonized code, across interventions, with lines from the same intervention kept together. A code with no lines should give an empty collection, not null. The existing reads must behave exactly as they do now. Adding this read must not create another copy of the row-to-object mapping to maintain.

Lines can be read from the LINEAS table in three ways today. Get takes one ID. Gets takes the whole table with no filter and no ORDER BY. GetByIntervId takes every line of one intervention. None of them can filter on COD_ARMONIZADO. A caller who wants the lines for one harmonized code has to call Gets, pull every row of every intervention across the connection, and compare CodArmonizado itself. The column is a plain VARCHAR(100) that Insert and Update already fill, so the database can do this comparison cheaply.

The header comment points at the second weakness. The three read methods repeat the same field-by-field mapping, so a column change has to be made in each of them. A fourth read written the same way would make that four copies. I will pull the mapping into one private method that turns the reader's current row into a CLinea. Get, Gets, GetByIntervId and the new lookup will all call it. The mapping itself stays as it is: Convert.ToInt32 for ID and ID_INTERVENCION, Convert.ToDecimal for the four quantity and weight columns, and ToString for the strings. Each existing method therefore builds the same objects as before.

The comment in Get warns that a NULL numeric column throws InvalidCastException while NULL strings become empty strings. That comment belongs next to the conversions, so it moves into the helper. It also changes from "this method" to every read method, because the behaviour now applies to all four. I am deliberately not changing how DBNull is handled. That would alter what the existing reads return or throw, and nothing in this task calls for it.

The new public method takes the code as a String. It follows GetByIntervId closely: open the connection, build "SELECT * FROM LINEAS WHERE COD_ARMONIZADO = @COD_ARMONIZADO", clear Cols, and add one CColBase with FbDbType.VarChar. That is the same type Insert and Update use for this column. It then runs ExecDR and loops over the reader. The collection is created before the query, so a code with no lines returns an empty LineaCollection. Callers can then check count or ToArray without a null check, just as they can with GetByIntervId. The finally block closes the reader only if it was opened, then closes the connection. The catch rethrows the same way the rest of the file does.

One choice differs from the existing reads: this query gets "ORDER BY ID_INTERVENCION, ID". GetByIntervId and Gets return rows in whatever order the database produces. For GetByIntervId that is tolerable because all rows share one intervention. A lookup by code, though, crosses interventions, and interleaved results would be awkward to present or group. Ordering by intervention and then by line ID keeps each intervention's lines together and gives a stable order inside each group. I am not adding ORDER BY to Gets or GetByIntervId, because that would change an order some caller may rely on, even if only by accident.

An example makes this concrete. Suppose LINEAS holds three rows: ID 1 in intervention 10 with code "8471.30", ID 2 in intervention 11 with "8471.30", and ID 3 in intervention 10 with "9403.20". Today a caller wanting "8471.30" calls Gets, gets all three CLinea objects in an unspecified order, and filters them down to IDs 1 and 2. With the new method, the call for "8471.30" returns just those two, ID 1 then ID 2, because intervention 10 sorts before 11. The call for "9999.99" returns an empty collection.

The match is a plain SQL equality, so it is exact rather than a prefix or pattern match. Asking for "8471" does not find "8471.30". Case and trailing-space handling follow the column's collation and Firebird's comparison rules. I will not promise anything beyond "equal according to the database", and the doc comment says only that the match is exact on the stored value. If the argument is null, CColBase probably sends it as a NULL parameter. "COD_ARMONIZADO = NULL" is never true, so the result is an empty collection rather than the rows whose code is NULL. I think that is acceptable, and it is easy to document.

The refactor needs care in the loops. Gets and GetByIntervId declare a local lineaObj set to null. If I replaced the body with a direct add of the helper's result, that local would be assigned but never read. So each loop still assigns lineaObj from the helper and then adds it to lineaCol, which keeps the code close to its current shape. In Get, the block inside the if becomes a single assignment from the helper, and the method still returns null when Read finds no row.

Nothing else in the class has to change. Insert, Update, Create and the deletes are untouched. No column, type or generator changes, so stored data and the schema stay as they are. Name and the existing public signatures keep their current form. The forms that fill interv.Lineas from GetByIntervId, and the tests that count its results or check PesoTotBultos equals 1.25m, still get the same objects. The header comment is adjusted so it no longer says the mapping is repeated three times. It now says the mapping lives in one place that must be updated alongside Insert, Update and Create.

Tests should cover several cases. Lines in two interventions sharing a code come back from the new method grouped by intervention, in ID order. A line with a different code is excluded. A code present nowhere yields an empty collection rather than null. Every mapped field of a returned line matches what Insert stored, for example a PesoTotBultos of 1.25m coming back as 1.25m. The existing GetByIntervId and Get tests should pass unchanged, which shows the shared mapping produces what the three copies produced.

I also considered a LIKE-based search so partial codes would match. That would mean choosing a wildcard convention for callers and escaping user input. It would also make "find lines for this exact code" ambiguous, which is the case the task actually asks for. An exact lookup is simpler and predictable. A pattern search can be added later as a separate method if someone needs it.

@@ -4,8 +4,9 @@
  * generator, and Insert draws from that generator, so Create has to have run first. Each data
  * method opens the inherited connection, clears and refills the shared Cols collection with one
  * CColBase per @ placeholder, runs the statement through ExecuteCommand or ExecDR, and closes
- * everything in finally. The three read methods repeat the same field-by-field mapping, so a
- * column change has to be made in each of them and in Insert, Update and Create.
+ * everything in finally. Every read method (Get, Gets, GetByIntervId, GetByCodArmonizado) builds
+ * its CLinea through the single field-by-field mapping in ReadLinea, so a column change has to be
+ * made there and in Insert, Update and Create.
  */
 using System;
 using System.Text;
@@ -208,21 +209,7 @@
                 drObj = this.ExecDR(sql.ToString());
                 if (drObj.Read())
                 {
-                    lineaObj = new CLinea();
-                    // Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException on a NULL
-                    // column (DBNull), while the string columns become empty strings through
-                    // ToString. A row with NULL in any numeric column therefore makes this method
-                    // throw.
-                    lineaObj.Id = Convert.ToInt32(drObj["ID"]);
-                    lineaObj.IdIntervencion = Convert.ToInt32(drObj["ID_INTERVENCION"]);
-                    lineaObj.TipoEmbalaje = drObj["TIPO_EMBALAJE"].ToString();
-                    lineaObj.CantParBultos = Convert.ToDecimal(drObj["CANT_PAR_BULTOS"]);
-                    lineaObj.PesoParBultos = Convert.ToDecimal(drObj["PESO_PAR_BULTOS"]);
-                    lineaObj.NatMerc = drObj["NAT_MERC"].ToString();
-                    lineaObj.CantTotBultos = Convert.ToDecimal(drObj["CANT_TOT_BULTOS"]);
-                    lineaObj.PesoTotBultos = Convert.ToDecimal(drObj["PESO_TOT_BULTOS"]);
-                    lineaObj.Obs = drObj["OBS"].ToString();
-                    lineaObj.CodArmonizado = drObj["COD_ARMONIZADO"].ToString();
+                    lineaObj = ReadLinea(drObj);
                 }
                 return lineaObj;
             }
@@ -261,17 +248,7 @@
                 while (drObj.Read())
                 {
                     //traigo los datos
-                    lineaObj = new CLinea();
-                    lineaObj.Id = Convert.ToInt32(drObj["ID"]);
-                    lineaObj.IdIntervencion = Convert.ToInt32(drObj["ID_INTERVENCION"]);
-                    lineaObj.TipoEmbalaje = drObj["TIPO_EMBALAJE"].ToString();
-                    lineaObj.CantParBultos = Convert.ToDecimal(drObj["CANT_PAR_BULTOS"]);
-                    lineaObj.PesoParBultos = Convert.ToDecimal(drObj["PESO_PAR_BULTOS"]);
-                    lineaObj.NatMerc = drObj["NAT_MERC"].ToString();
-                    lineaObj.CantTotBultos = Convert.ToDecimal(drObj["CANT_TOT_BULTOS"]);
-                    lineaObj.PesoTotBultos = Convert.ToDecimal(drObj["PESO_TOT_BULTOS"]);
-                    lineaObj.Obs = drObj["OBS"].ToString();
-                    lineaObj.CodArmonizado = drObj["COD_ARMONIZADO"].ToString();
+                    lineaObj = ReadLinea(drObj);
                     lineaCol.add(lineaObj);
                 }
                 return lineaCol;
@@ -310,17 +287,48 @@
                 drObj = this.ExecDR(sql.ToString());
                 while (drObj.Read())
                 {
-                    lineaObj = new CLinea();
-                    lineaObj.Id = Convert.ToInt32(drObj["ID"]);
-                    lineaObj.IdIntervencion = Convert.ToInt32(drObj["ID_INTERVENCION"]);
-                    lineaObj.TipoEmbalaje = drObj["TIPO_EMBALAJE"].ToString();
-                    lineaObj.CantParBultos = Convert.ToDecimal(drObj["CANT_PAR_BULTOS"]);
-                    lineaObj.PesoParBultos = Convert.ToDecimal(drObj["PESO_PAR_BULTOS"]);
-                    lineaObj.NatMerc = drObj["NAT_MERC"].ToString();
-                    lineaObj.CantTotBultos = Convert.ToDecimal(drObj["CANT_TOT_BULTOS"]);
-                    lineaObj.PesoTotBultos = Convert.ToDecimal(drObj["PESO_TOT_BULTOS"]);
-                    lineaObj.Obs = drObj["OBS"].ToString();
-                    lineaObj.CodArmonizado = drObj["COD_ARMONIZADO"].ToString();
+                    lineaObj = ReadLinea(drObj);
+                    lineaCol.add(lineaObj);
+                }
+                return lineaCol;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (drObj != null) drObj.Close();
+                this.Close();
+            }
+        }
+
+        //OBTENER LOS REGISTROS DE UN CODIGO ARMONIZADO
+        /// <summary>
+        /// Returns every line, of any intervention, whose COD_ARMONIZADO equals pCodArmonizado
+        /// exactly (no partial match). Rows are ordered by ID_INTERVENCION and then ID, so the
+        /// lines of one intervention come together. A code with no lines gives an empty collection.
+        /// </summary>
+        public CLinea.LineaCollection GetByCodArmonizado(String pCodArmonizado)
+        {
+            FbDataReader drObj = null;
+            CLinea lineaObj = null;
+            CLinea.LineaCollection lineaCol = new CLinea.LineaCollection();
+            try
+            {
+                //arma la sentencia sql
+                this.Open();
+                StringBuilder sql = new StringBuilder();
+                sql.AppendFormat("SELECT * FROM {0}", Name);
+                sql.Append(" WHERE COD_ARMONIZADO = @COD_ARMONIZADO ");
+                sql.Append(" ORDER BY ID_INTERVENCION, ID ");
+                //elimino todos los elementos anteriores de la collection
+                Cols.Clear();
+                Cols.Add("COD_ARMONIZADO", new CColBase("@COD_ARMONIZADO", FbDbType.VarChar, pCodArmonizado));
+                drObj = this.ExecDR(sql.ToString());
+                while (drObj.Read())
+                {
+                    lineaObj = ReadLinea(drObj);
                     lineaCol.add(lineaObj);
                 }
                 return lineaCol;
@@ -382,6 +390,27 @@
             base.Drop(this.Name);
         }
 
+        //ARMA UN OBJETO A PARTIR DE LA FILA ACTUAL DEL LECTOR
+        private CLinea ReadLinea(FbDataReader pDr)
+        {
+            CLinea lineaObj = new CLinea();
+            // Convert.ToInt32 and Convert.ToDecimal throw InvalidCastException on a NULL
+            // column (DBNull), while the string columns become empty strings through
+            // ToString. A row with NULL in any numeric column therefore makes every read
+            // method throw.
+            lineaObj.Id = Convert.ToInt32(pDr["ID"]);
+            lineaObj.IdIntervencion = Convert.ToInt32(pDr["ID_INTERVENCION"]);
+            lineaObj.TipoEmbalaje = pDr["TIPO_EMBALAJE"].ToString();
+            lineaObj.CantParBultos = Convert.ToDecimal(pDr["CANT_PAR_BULTOS"]);
+            lineaObj.PesoParBultos = Convert.ToDecimal(pDr["PESO_PAR_BULTOS"]);
+            lineaObj.NatMerc = pDr["NAT_MERC"].ToString();
+            lineaObj.CantTotBultos = Convert.ToDecimal(pDr["CANT_TOT_BULTOS"]);
+            lineaObj.PesoTotBultos = Convert.ToDecimal(pDr["PESO_TOT_BULTOS"]);
+            lineaObj.Obs = pDr["OBS"].ToString();
+            lineaObj.CodArmonizado = pDr["COD_ARMONIZADO"].ToString();
+            return lineaObj;
+        }
+
         //PROPIEDADES
         public String Name { get { return _Table; } }
         /// <summary>
